The mega-hoop tests check that attaching a wrong section makes the section change come up again, but they stop there. Nothing checks the part that matters to a user at the machine: after a wrong section, the embroidery must stay where it stopped and must not run on. Once the right section is attached, it must still continue and finish the whole design. Please cover this recovery path, and keep the end-of-design expectations (all 220 stitches, y 1500) in one place so the tests that finish the design check the same thing.

StoppedAtTheSectionsEdge brings a demo session to the point where the embroidery waits for a section change. It sets hoop code 6, calibrates, loads a design 220 mm tall, starts it at y 400 and waits for sSSectionChange. It then clears the events so each test sees only what follows. From there the tests branch. One attaches section 7 and checks that the design finishes. One attaches section 5 and checks that the change is raised again. One cancels and checks where the embroidery stands.

The wrong-section test ends as soon as the repeated sSSectionChange reports hoopCode 5 and nextHoopCode 7. It never asks whether the refusal left the embroidery stopped, and it never tries the obvious next step, attaching the right section. That next step is the real reason a refused continue is raised again instead of cancelling: the user is meant to swap the hoop and go on. A machine that raised the event again but then lost its place, or refused every later continue, would pass the present tests.

I want two things. First, the wrong-section test should also pin down that the embroidery is still stopped. Second, a new test should go from the wrong section to the right one and finish the design. The end of the design is already described inline in the first test: wait for embroideryFinished, take the last embroideryProgress event with FindLast, and expect doneStitch 220 and yPos 1500. I move those lines into a static helper, AssertFinishedAtTheDesignsEnd, next to AttachAndContinue, and call it from both finishing tests. Copying the block would leave two places to keep in step if the test design ever changes. The comment about FindLast moves with the lines, so it stays true.

In the helper I also assert that the last progress event is not null before reading its attributes. Today, if no progress event arrives, FindLast returns null and the test fails with a null reference instead of a clear assertion. This only sharpens the check: a passing run still passes, and a broken run fails with a plainer message.

For the stopped state I reuse what the cancel test already relies on. GetEmbroideryLocation reports stitchIndex 10 there, and the first sSSectionChange also reports stitchIndex 10. So after a refused continue with section 5, GetEmbroideryLocation should give stitchIndex 10 as well. I do not assert yPos there. The cancel test reads 400 from the location request while the change event says 900, and I would rather not guess which of the two a refused continue leaves in place. I also assert that no embroideryFinished event has arrived, using the same Find call as the cancel test.

For the new test I start with StoppedAtTheSectionsEdge and call AttachAndContinue with "5" and "false". Then I wait for the repeated sSSectionChange. WaitForEvent probably looks through Events, so I clear the events before the next step. That mirrors what StoppedAtTheSectionsEdge does and keeps the later wait from seeing stale entries. Nothing is lost by clearing: after a refusal no progress events should be pending, so the final progress event the helper looks for can only come after the second continue. Then I call AttachAndContinue with "7" and "true", and the helper checks the finish.

Here are two inputs and their results. Today, attaching 5 yields value "false" and a new change event with hoopCode 5, and the test ends. With the new lines, the same run also requires the location to report stitchIndex "10" and no finished event. Continuing the run by attaching 7 yields value "true", then embroideryFinished, with the last progress event at doneStitch "220" and yPos "1500". Those are the same numbers the first test expects when 7 is attached straight away. The path through a wrong section should not change where the design ends.

Some edge cases need thought. AttachAndContinue always sets the demo hoop code before continuing, so the second attach really changes the reported hoop from 5 to 7 and is not just a repeated command. The cancel test stays as it is. Its ContinueHoopSectionChange with hoopCode 7 is sent without setting the demo state, and it tests a different rule: after a cancel, continuing is refused outright. I leave the bobbin relocation test alone because it has nothing to do with the section change.

The first test keeps its behaviour. It attaches 7, expects "true" and then runs the same checks as before, now through the helper. The header comment lists the cases the tests cover, so I extend it to mention attaching a wrong section and then the right one. Otherwise the comment would no longer describe the file.

No production names change and no command or attribute is new. Every call the new lines make apart from Assert.NotNull (Command, Request, WaitForEvent, Events.Clear, Find and FindLast) is already used in this class in the same way. The test should pin down three things: a refused continue keeps the embroidery at stitch 10 and unfinished, a later right section is accepted, and the design then ends at 220 stitches and y 1500.

@@ -2,7 +2,8 @@
  * Runs the mega-hoop in demo mode. StoppedAtTheSectionsEdge sets hoop code 6, calibrates, loads a
  * design taller than one section, starts it and waits for the section change, then clears the
  * events so each test sees only what follows. The tests attach the next section and continue,
- * attach a wrong one, or cancel; the last moves the hoop away for a bobbin change and back.
+ * attach a wrong one, attach a wrong one and then the right one, or cancel; the last moves the
+ * hoop away for a bobbin change and back.
  */
 using System.Xml;
 using Xunit;
@@ -44,18 +45,24 @@
 			return reply;
 		}
 
+		static void AssertFinishedAtTheDesignsEnd(GuiSession gui)
+		{
+			gui.WaitForEvent("embroideryFinished");
+			// FindLast picks the final progress event, which must count all 220 stitches and
+			// stand at y 1500.
+			XmlElement last = gui.Events.FindLast(e => e.GetAttribute("exception") == "embroideryProgress");
+			Assert.NotNull(last);
+			Assert.Equal("220", last.GetAttribute("doneStitch"));
+			Assert.Equal("1500", last.GetAttribute("yPos"));
+		}
+
 		[Fact]
 		public void TheEmbroideryStopsAtTheSectionsEdgeAndGoesOnInTheNextSection()
 		{
 			using (GuiSession gui = StoppedAtTheSectionsEdge())
 			{
 				AttachAndContinue(gui, "7", "true");
-				gui.WaitForEvent("embroideryFinished");
-				// FindLast picks the final progress event, which must count all 220 stitches and
-				// stand at y 1500.
-				XmlElement last = gui.Events.FindLast(e => e.GetAttribute("exception") == "embroideryProgress");
-				Assert.Equal("220", last.GetAttribute("doneStitch"));
-				Assert.Equal("1500", last.GetAttribute("yPos"));
+				AssertFinishedAtTheDesignsEnd(gui);
 			}
 		}
 
@@ -70,6 +77,25 @@
 				XmlElement change = gui.WaitForEvent("sSSectionChange");
 				Assert.Equal("5", change.GetAttribute("hoopCode"));
 				Assert.Equal("7", change.GetAttribute("nextHoopCode"));
+				// The refusal moves nothing: the embroidery stays at stitch 10 and does not finish.
+				XmlElement location = gui.Request(Command("GetEmbroideryLocation"));
+				Assert.Equal("10", location.GetAttribute("stitchIndex"));
+				Assert.Null(gui.Events.Find(e => e.GetAttribute("exception") == "embroideryFinished"));
+			}
+		}
+
+		[Fact]
+		public void AfterAWrongSectionTheRightOneStillGoesOnToTheEnd()
+		{
+			using (GuiSession gui = StoppedAtTheSectionsEdge())
+			{
+				// Section 5 is refused and the change raised again; attaching 7 then continues
+				// and the design finishes exactly as when 7 is attached straight away.
+				AttachAndContinue(gui, "5", "false");
+				gui.WaitForEvent("sSSectionChange");
+				gui.Events.Clear();
+				AttachAndContinue(gui, "7", "true");
+				AssertFinishedAtTheDesignsEnd(gui);
 			}
 		}
 
